Each dialog's URL check is covered by only one bad address: the welcome dialog is tried with an ftp URL and the settings dialog with a URL that has no scheme. Other non-http inputs are not covered in either dialog. The settings dialog test also never checks that a refused URL leaves the saved hub URL alone. Both dialogs should be tested against the same set of bad addresses, and each refusal should be shown to change nothing.

Today the welcome dialog test sets the URL box to "ftp://server", clicks start, and expects the status text "L'URL del server non e valido." with no settings file on disk. The settings dialog test does the same with "server senza schema". Its comment says this is "the same refusal message as in the welcome dialog". So each dialog is pinned to a single bad input, and each input is used for only one dialog. If one dialog's check loosened, for example the settings dialog starting to accept ftp, no test would fail. The settings dialog refusal also checks only the label. Nothing asserts that the saved URL survives a refused save. A dialog that showed the error but still wrote the bad text would pass.

I want one shared set of refused inputs run against both dialogs: "ftp://server", "server senza schema" and "file:///tmp/hub". An xUnit Theory with InlineData fits this best, because each input then fails on its own. I considered adding the extra texts to the two existing Facts. That would make those Facts longer and would mix the accept path with a growing list of refusals. Separate Theories leave the existing Facts exactly as they are, so no check is dropped or loosened.

The welcome Theory reuses the private Welcome() helper. Before clicking, it unchecks chkAutoStart, as the accept test does, so that a broken check cannot reach any auto-start side effect. It then asserts three things: the refusal text, that DialogResult is not OK, and that SettingsFileExists() is false. The settings dialog Theory builds an App with "http://127.0.0.1:9" and calls btnSave_Click with the bad text. It asserts the refusal text and a DialogResult other than OK. It then reads LoadSettings().HubHostAndPort back from disk and expects "http://127.0.0.1:9" unchanged. Reading from disk follows the style of the existing accept test, whose comment says the accepted URL is read back from disk and not from the dialog.

Here is what changes for two inputs. For "ftp://server" in the settings dialog, no test runs it today. After the change, the test expects lblStatus to read "L'URL del server non e valido." and the saved URL to stay "http://127.0.0.1:9". For "file:///tmp/hub" in the welcome dialog, there is no case today. After the change, the test expects the same message and no settings file. The file scheme is probably refused by the same http/https rule that rejects ftp, because the shared message suggests one validator. If a dialog accepts it, that is exactly the gap the test is meant to expose.

One edge case is the DialogResult check. The dialogs are never shown, so DialogResult starts as None. Asserting NotEqual OK, instead of Equal None, keeps the test valid if a dialog ever sets another result on refusal. The placement matters too. Each Theory sits right after the Fact it extends, so the accept and refuse cases for a dialog read together. No helper, production code or existing assertion needs to change.

@@ -130,6 +130,23 @@
         Assert.Equal("http://127.0.0.1:5099", printers.Settings.HubHostAndPort);
     }
 
+    [Theory]
+    [InlineData("ftp://server")]
+    [InlineData("server senza schema")]
+    [InlineData("file:///tmp/hub")]
+    public void WelcomeRefusesUrlsThatAreNotHttp(string text)
+    {
+        var (dialog, settings, _) = Welcome();
+        TestSupport.Get<CheckBox>(dialog, "chkAutoStart").Checked = false;
+        TestSupport.Get<TextBox>(dialog, "txtServerUrl").Text = text;
+        TestSupport.Call(dialog, "btnStart_Click", null, EventArgs.Empty);
+
+        // Every refused URL gets the same message, the dialog stays open and nothing is written.
+        Assert.Equal("L'URL del server non e valido.", TestSupport.Get<Label>(dialog, "lblStatus").Text);
+        Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        Assert.False(settings.SettingsFileExists());
+    }
+
     [Fact]
     public void ImportMigratesCheckedProfilesArchivesTheFolderAndReloads()
     {
@@ -196,4 +213,21 @@
         // The accepted URL is read back from disk, not from the dialog.
         Assert.Equal("https://nuovo.example", app.Settings.LoadSettings().HubHostAndPort);
     }
+
+    [Theory]
+    [InlineData("ftp://server")]
+    [InlineData("server senza schema")]
+    [InlineData("file:///tmp/hub")]
+    public void SettingsDialogRefusesUrlsThatAreNotHttpAndKeepsTheSavedOne(string text)
+    {
+        using var app = new App("http://127.0.0.1:9");
+        using var dialog = new SettingsDialog(app.Printers, app.SignalR);
+        TestSupport.Get<TextBox>(dialog, "txtServerUrl").Text = text;
+        TestSupport.Call(dialog, "btnSave_Click", null, EventArgs.Empty);
+
+        // The refusal matches the welcome dialog's, and the URL on disk is still the old one.
+        Assert.Equal("L'URL del server non e valido.", TestSupport.Get<Label>(dialog, "lblStatus").Text);
+        Assert.NotEqual(DialogResult.OK, dialog.DialogResult);
+        Assert.Equal("http://127.0.0.1:9", app.Settings.LoadSettings().HubHostAndPort);
+    }
 }
